The cancelling and ending event arguments carry the same type, animator and owner, and the ending constructor's comment says a handler can treat the two cases alike. In practice it cannot: the classes have nothing in common but System.EventArgs, so a listener that cleans up after any stopped animator needs two handlers or casts.

Let one handler serve both and read all three values without knowing which case it got. Code that only needs the animator type should also be able to accept the interrupting case. Existing constructors, property names and values must keep working as they do today.

The cancelling and ending classes are the same class written twice. Each holds a CameraAnimatorType, a ValueAnimator and an owner string, takes them in the same order and exposes them through getters named Type, Animator and Owner. The comment above the ending constructor gives the reason for that symmetry: a handler can treat the two cases alike. The symmetry exists only on paper, though, because both classes derive directly from System.EventArgs and the compiler sees no relation between them beyond that.

The consequence falls on whoever writes the handler. A method that takes an AnimatorEndingEventArgs cannot be attached to an event typed for AnimatorCancellingEventArgs, even though every member it would read is there. The choices are two methods that forward to a third, or one method that takes System.EventArgs and casts twice. The interrupting class has the same trouble to a lesser degree: it also has a Type, but code interested only in the animator type cannot reach it through anything shared.

So what is missing is a type that states what these classes have in common. I want two levels. CameraAnimatorEventArgs holds just the animator type and sits under all three cases. AnimatorStoppingEventArgs derives from it, adds the animator and its owner, and sits under cancelling and ending. Those two levels match the data exactly: one value common to three classes, and two more common to two of them.

A simpler-looking route is to let the ending class inherit from the cancelling class, since the bodies match already. I reject it because a test such as `args is AnimatorCancellingEventArgs` would then be true for an animator that ended normally, and a handler written for cancellation would accept an ending by accident. The two cases are siblings, and neither is a kind of the other. A neutral parent keeps the distinction intact for code that needs it.

An interface is the other candidate. It would give handlers a shared view, but each class would still keep its own fields, assignments and getters, so the duplication that let the classes drift into being merely similar would remain. An abstract class gives the shared view and a single home for the values. Making both parents abstract, with protected constructors, also prevents anyone from raising an event with arguments that do not say which case occurred.

I do not want the interrupting class under AnimatorStoppingEventArgs. It has two animators and two owners, and a plain Animator property there would leave the reader guessing whether it means the running one or the new one. Its existing names, RunningAnimator and NewAnimator with their owners, settle that question, so it keeps them and shares only Type. A handler that wants to treat an interruption like a stop can still look at the running pair explicitly.

Compatibility is the main constraint. The listener implementor declares EventHandler fields typed with the cancelling and ending classes, and it constructs all three classes with positional arguments. The concrete class names, their public constructors and the parameter order therefore stay exactly as they are. Reading Type, Animator or Owner from a concrete instance still compiles, because an inherited public property is reached in the same way. What does change is reflection: those getters are now declared on a parent, and the immediate base type is no longer System.EventArgs, although every class still derives from it.

Take a cancellation built with some animator type, an animator and the owner "gestures". Today, a method receiving it as System.EventArgs has to cast to AnimatorCancellingEventArgs before it can read "gestures", and if the same values arrive as an ending, that cast fails and a second one is needed. With the shared parent, a method whose parameter is AnimatorStoppingEventArgs reads Owner as "gestures" in both situations, and Type and Animator return the objects that were passed in. If it needs to know the case, it can still test for the concrete class.

For an interruption with a running owner of "gestures" and a new owner of "compass", RunningAnimatorOwner gives "gestures" and NewAnimatorOwner gives "compass" before and after. The difference is that the same object can now be passed to code that accepts CameraAnimatorEventArgs and reads only Type. The constructor hands the type to its parent first and then stores the two pairs in the order it does now, so the running animator cannot be swapped with the new one along the way.

Null handling deserves a moment, since the cancelling constructor's comment warns that values are stored unchecked. That remains true: the comment now sits on the AnimatorStoppingEventArgs constructor, which assigns the animator and owner as given. An owner of null passed to either concrete class comes back as null from Owner. Adding a check here would be a behaviour change unrelated to sharing a type, and it could make an event that is delivered today throw instead. Immutability is also preserved, as the fields are private and there are only getters.

There is one C# subtlety for handler authors. A method with an AnimatorStoppingEventArgs parameter can be attached directly to both the cancelling and the ending event, because method group conversion allows a less specific parameter type. An already created EventHandler of the shared type is another matter: where that delegate is declared invariant, it does not convert to an EventHandler of a concrete type. Attaching the method itself is the natural form, so I see no need to alter the event declarations for this.

A test should pin down that one method taking AnimatorStoppingEventArgs can be assigned to both handler types and sees the same type, animator and owner that were passed to each constructor. It should also check that an ending is not an AnimatorCancellingEventArgs, that an interruption is a CameraAnimatorEventArgs but not an AnimatorStoppingEventArgs, and that its two owners come back in the right places. The opening comment needs rewriting too, since it describes three standalone classes and would mislead once the values live in shared parents.

@@ -1,15 +1,38 @@
 /*
- * Three immutable event-argument classes describe what is happening to a camera animator. The
- * cancelling and ending classes each carry the animator type, the ValueAnimator and its owner
- * string. The interrupting class carries the type plus two animator and owner pairs, one for the
+ * Three immutable event-argument classes describe what is happening to a camera animator. All
+ * derive from CameraAnimatorEventArgs, which carries the animator type. The cancelling and ending
+ * classes also share AnimatorStoppingEventArgs, which adds the ValueAnimator and its owner string.
+ * The interrupting class instead adds two animator and owner pairs, one for the
  * running animator and one for the new one. Every value is fixed in the constructor and exposed
  * only through getters, so a handler cannot change what later handlers see.
  */
 namespace Com.Mapbox.Maps.Plugin.Animation
 {
-	public class AnimatorCancellingEventArgs : global::System.EventArgs
+	/// <summary>
+	/// Common to all three cases, for handlers that only need to know the animator type.
+	/// </summary>
+	public abstract class CameraAnimatorEventArgs : global::System.EventArgs
 	{
 		CameraAnimatorType type;
+
+		protected CameraAnimatorEventArgs (CameraAnimatorType type)
+		{
+			this.type = type;
+		}
+
+		public CameraAnimatorType Type {
+			get { return type; }
+		}
+	}
+}
+
+namespace Com.Mapbox.Maps.Plugin.Animation
+{
+	/// <summary>
+	/// Common to the cancelling and ending cases, so one handler method can serve both events.
+	/// </summary>
+	public abstract class AnimatorStoppingEventArgs : CameraAnimatorEventArgs
+	{
 		global::Android.Animation.ValueAnimator animator;
 		string owner;
 
@@ -17,15 +40,11 @@
 		/// Stores each argument as given, with no null checks, so Animator or Owner can come back
 		/// null if the caller passed null.
 		/// </summary>
-		public AnimatorCancellingEventArgs (CameraAnimatorType type, global::Android.Animation.ValueAnimator animator, string owner)
+		protected AnimatorStoppingEventArgs (CameraAnimatorType type, global::Android.Animation.ValueAnimator animator, string owner)
+			: base (type)
 		{
-			this.type = type;
 			this.animator = animator;
 			this.owner = owner;
-		}
-
-		public CameraAnimatorType Type {
-			get { return type; }
 		}
 
 		public global::Android.Animation.ValueAnimator Animator {
@@ -40,33 +59,26 @@
 
 namespace Com.Mapbox.Maps.Plugin.Animation
 {
-	public class AnimatorEndingEventArgs : global::System.EventArgs
+	public class AnimatorCancellingEventArgs : AnimatorStoppingEventArgs
 	{
-		CameraAnimatorType type;
-		global::Android.Animation.ValueAnimator animator;
-		string owner;
+		public AnimatorCancellingEventArgs (CameraAnimatorType type, global::Android.Animation.ValueAnimator animator, string owner)
+			: base (type, animator, owner)
+		{
+		}
+	}
+}
 
+namespace Com.Mapbox.Maps.Plugin.Animation
+{
+	public class AnimatorEndingEventArgs : AnimatorStoppingEventArgs
+	{
 		/// <summary>
 		/// Takes the same three values in the same order as the cancelling class, so a handler can
 		/// treat the two cases alike.
 		/// </summary>
 		public AnimatorEndingEventArgs (CameraAnimatorType type, global::Android.Animation.ValueAnimator animator, string owner)
+			: base (type, animator, owner)
 		{
-			this.type = type;
-			this.animator = animator;
-			this.owner = owner;
-		}
-
-		public CameraAnimatorType Type {
-			get { return type; }
-		}
-
-		public global::Android.Animation.ValueAnimator Animator {
-			get { return animator; }
-		}
-
-		public string Owner {
-			get { return owner; }
 		}
 	}
 }
@@ -77,9 +89,8 @@
 	/// Keeps two animators apart: RunningAnimator with RunningAnimatorOwner is the one already
 	/// running, and NewAnimator with NewAnimatorOwner is the one arriving.
 	/// </summary>
-	public class AnimatorInterruptingEventArgs : global::System.EventArgs
+	public class AnimatorInterruptingEventArgs : CameraAnimatorEventArgs
 	{
-		CameraAnimatorType type;
 		global::Android.Animation.ValueAnimator runningAnimator;
 		string runningAnimatorOwner;
 		global::Android.Animation.ValueAnimator newAnimator;
@@ -90,16 +101,12 @@
 		/// and its owner come first, then the new animator and its owner.
 		/// </summary>
 		public AnimatorInterruptingEventArgs (CameraAnimatorType type, global::Android.Animation.ValueAnimator runningAnimator, string runningAnimatorOwner, global::Android.Animation.ValueAnimator newAnimator, string newAnimatorOwner)
+			: base (type)
 		{
-			this.type = type;
 			this.runningAnimator = runningAnimator;
 			this.runningAnimatorOwner = runningAnimatorOwner;
 			this.newAnimator = newAnimator;
 			this.newAnimatorOwner = newAnimatorOwner;
-		}
-
-		public CameraAnimatorType Type {
-			get { return type; }
 		}
 
 		public global::Android.Animation.ValueAnimator RunningAnimator {
